With TratarFinLineaComoToken switched on, Engine only ever looks for "\r\n" unless the caller sets TokenFinLinea. An expression whose lines end in "\n", or in "\r" alone, therefore never has its line breaks recognised, and its lines run together. Line breaks should be recognised in whichever of these styles the expression uses, without the caller having to know where the text came from. A TokenFinLinea that the caller sets must still be used exactly as given, reading it unset must still give "\r\n", and expressions that contain "\r\n" must behave as they do today.

Every one of the four constructors assigns "\r\n" to TokenFinLinea, and EVal hands that property straight to the Lexer next to TratarFinLineaComoToken. So an engine that has been told to treat line breaks as tokens but has not been told which line break to use always works with the Windows form, whatever the text in Expression looks like.

That is a poor assumption for a library that takes a plain string. Text typed on Linux or macOS, read from a file saved there, or built with a literal "\n" has no "\r\n" in it at all. The caller has asked for line breaks to count, and the engine passes on a separator that cannot match anything in the text. What the Lexer then does with the lone "\n" is its own affair; probably it is skipped as blank space or fails as an unknown character, and neither is what the option promises.

Take Expression as "a = 1\nb = 2" with TratarFinLineaComoToken true and TokenFinLinea untouched. Today the Lexer receives "\r\n", which does not occur anywhere in those characters, so the two lines have no separator between them. With the new behaviour it receives "\n", which sits at index 5, exactly where the first line ends.

The root of it is that a default and a choice are indistinguishable. Once a constructor has run, the property holds "\r\n" whether the caller wanted that or never thought about it. If I simply overrode "\r\n" whenever the text lacked it, I would also override a caller who set it on purpose, perhaps because a bare "\n" should not separate anything in their input. So the engine has to remember whether the property was assigned.

That is why the constructors are involved. If they kept assigning the property, the setter would record the value as a caller's choice on every new engine and detection would never run. The default moves to the initial value of the backing field instead, so all four ways of building an Engine start from the same "\r\n" with nothing marked as assigned. Reading TokenFinLinea on a fresh engine still returns "\r\n".

For the choice itself I look at the expression at the moment EVal builds the Lexer, in a small private method. Doing it when Expression is set would be fragile: TratarFinLineaComoToken may be switched on afterwards, and the same engine may be given one text after another. Deciding at each evaluation means a Unix text followed by a Windows text each gets its own separator, and nothing from the first call lingers into the second.

The order of the checks matters. "\r\n" contains both of the other forms, so it has to be tested first; otherwise any Windows text would be taken for a "\n" one and a stray "\r" would be left at the end of each line. After that comes "\n", then "\r" alone. If the text has no break at all the default is passed along, which is what happens today. string.Contains with a string argument compares ordinally, so culture rules do not interfere with these control characters.

Texts that mix styles deserve an honest word. For "a = 1\r\nb = 2\nc = 3" the Lexer gets "\r\n" today and would still get "\r\n", so the second break is no better handled than before. I accept that: the Lexer takes a single separator, and preferring "\n" there could upset the "\r\n" break that already works. Keeping "\r\n" whenever it appears also gives a simple guarantee, namely that no expression containing it sees a different setting.

The obvious alternative is to rewrite the expression so that every break becomes "\r\n" before it reaches the Lexer. That would cover mixed texts too, but it would also change line breaks inside quoted strings, so a literal holding "x\ny" would come out one character longer. Avoiding that would mean the engine tracking quotes, C-style escapes and comments by itself, in step with options the Lexer already receives. Choosing the separator leaves the user's text untouched.

Detection only applies when TratarFinLineaComoToken is true. With it off, the Lexer gets the same TokenFinLinea as today, even for a text full of "\n". I know of one caller, the context block code, which builds the engine with the parameterless constructor and sets only the escape and quote options before evaluating, so it keeps passing "\r\n" and sees no difference.

An assigned value is passed through as it is, including null or an empty string. Neither is a sensible separator, but giving null the new meaning of returning to automatic would be a second behaviour change that nobody needs for this problem. It also means a caller who already works around the limitation by setting "\n" gets precisely what they get now. The property's documentation has to state the rule, since reading "\r\n" from it no longer implies that "\r\n" is what an evaluation uses.

Two things outside this class still have to be checked. The Lexer should accept a separator of one character as readily as one of two, which is likely since the property is public and takes any string. The grammar stage should also recognise the line break token by its kind and not by comparing its text with "\r\n"; if it does compare text, callers who set "\n" themselves already have that problem.

A test should evaluate the same two-line expression with "\r\n", "\n" and "\r", with the option on and TokenFinLinea unset, and expect equal results. It should repeat the "\n" case through each constructor, since each one used to assign the default. Further cases should pin that an explicit "\r\n" is kept for a "\n" text, that an unset TokenFinLinea still reads "\r\n" after such an evaluation, and that one engine given a "\n" text and then a "\r\n" text treats both correctly.

@@ -10,6 +10,21 @@
 
       /* Inner objects */
       eSolver _Core;
+
+      /* Saltos de línea reconocidos */
+      const string FinLineaCrLf = "\r\n";
+      const string FinLineaLf = "\n";
+      const string FinLineaCr = "\r";
+
+      /// <summary>
+      /// Valor de TokenFinLinea; "\r\n" mientras no se asigne otro.
+      /// </summary>
+      string _TokenFinLinea = FinLineaCrLf;
+
+      /// <summary>
+      /// Indica si TokenFinLinea fue asignado de forma explícita.
+      /// </summary>
+      bool _TokenFinLineaAsignado;
 
       /// <summary>
       /// Gets the internal Solver object. 
@@ -32,7 +47,6 @@
 		/// </summary>
       public Engine()
       {
-         TokenFinLinea = "\r\n"; 
          _Core = new eSolver();
          BaseFunctions.AddTo(_Core);
       }
@@ -43,7 +57,6 @@
       /// <param name="functionsCaseInsensitive">If set to <c>true</c> functions case insensitive.</param>
       public Engine(bool varsCaseInsensitive, bool functionsCaseInsensitive)
       {
-         TokenFinLinea = "\r\n";
          _Core = new eSolver(varsCaseInsensitive, functionsCaseInsensitive);
          BaseFunctions.AddTo(_Core);
       }
@@ -54,7 +67,6 @@
       /// <param name="expression">Expresion.</param>
       public Engine(string expression)
       {
-         TokenFinLinea = "\r\n";
 			Expression = expression;
          _Core = new eSolver();
          BaseFunctions.AddTo(_Core);
@@ -68,7 +80,6 @@
 		/// <param name="functionsCaseInsensitive">If set to <c>true</c> functions case insensitive.</param>
 		public Engine(string expression, bool varsCaseInsensitive, bool functionsCaseInsensitive)
       {
-         TokenFinLinea = "\r\n";
          _Core = new eSolver(varsCaseInsensitive, functionsCaseInsensitive);
          BaseFunctions.AddTo(_Core);
 			Expression = expression;
@@ -81,8 +92,49 @@
 		/// <summary>
 		/// Gets or sets the token fin linea.
 		/// </summary>
+		/// <remarks>
+		/// Si no se asigna, devuelve "\r\n", pero al evaluar con TratarFinLineaComoToken
+		/// se usa el salto de línea que contenga la expresión ("\r\n", "\n" o "\r").
+		/// Si se asigna, se usa siempre el valor indicado.
+		/// </remarks>
 		/// <value>The token fin linea.</value>
-      public string TokenFinLinea { get; set; }
+      public string TokenFinLinea
+      {
+         get
+         {
+            return _TokenFinLinea;
+         }
+         set
+         {
+            _TokenFinLinea = value;
+            _TokenFinLineaAsignado = true;
+         }
+      }
+
+      /// <summary>
+      /// Obtiene el salto de línea que debe usar el Lexer para la expresión actual.
+      /// </summary>
+      /// <remarks>
+      /// EVal ya ha descartado las expresiones nulas o vacías antes de llamarlo.
+      /// Si la expresión mezcla estilos y contiene "\r\n", se usa "\r\n".
+      /// </remarks>
+      /// <returns>El salto de línea.</returns>
+      private string ObtenerTokenFinLinea()
+      {
+         // El valor asignado de forma explícita siempre tiene prioridad.
+         if (_TokenFinLineaAsignado) return _TokenFinLinea;
+
+         // Si los saltos de línea no son tokens no hay nada que detectar.
+         if (!TratarFinLineaComoToken) return _TokenFinLinea;
+
+         // "\r\n" se comprueba primero porque contiene a los otros dos.
+         if (this.Expression.Contains(FinLineaCrLf)) return FinLineaCrLf;
+         if (this.Expression.Contains(FinLineaLf)) return FinLineaLf;
+         if (this.Expression.Contains(FinLineaCr)) return FinLineaCr;
+
+         return _TokenFinLinea;
+      }
+
 		/// <summary>
 		/// Determina si se debe usar comillas dobles o simples para las cadenas.
 		/// </summary>
@@ -114,7 +166,7 @@
 			 UsarSimpleYDobleComilla = UsarSimpleYDobleComilla,
 			 ExcluirComentariosTipoC = ExcluirComentariosTipoC,
 			 TratarFinLineaComoToken = TratarFinLineaComoToken,
-			 TokenFinLinea = TokenFinLinea,
+			 TokenFinLinea = ObtenerTokenFinLinea(),
 		 }.Tokens();
 
          if (ltokens == null)
